When a colony is large enough to be considered for splitting, it can vanish from the results or come out too small. If the split succeeds but every resulting part is below the minimum area, nothing is recorded at all. If only one part is large enough, that fragment is recorded in place of the whole colony. A split should count only when it leaves at least two colonies that meet the minimum area; otherwise the colony should be recorded whole, with its own measurements. Splits that do leave two or more valid colonies must keep today's results, order and numbering.

CreateNewSpot does three jobs in one pass today: it traces and measures a region, decides whether to split it, and records the result in the gel. The trouble sits where the last two meet. When SplitSpot returns true, the method returns at once and the combined spot is dropped, on the assumption that the parts have already been created and added by recursive calls.

That assumption only half holds. The recursive calls do create the parts, but each part goes through the same IsSpotValid check as any other region, and a part that fails it is never added. SplitSpot does not look at that outcome. It returns SplitSuccess, which only says that the split object found a way to divide the shape, not that anything usable came out of it.

Take a colony of area 30 with a minimum area of 16, which the splitter divides into parts of 14 and 12. Under the present lines SplitSpot returns true, both parts fail the validity check, and CreateNewSpot returns. The gel gains no spot, although the colony passed the minimum on its own. For a counting tool this is the worst kind of error, because nothing in the result hints that a colony was there.

A second case is quieter. Take a colony of area 60 that splits into 45 and 9. Today the part of 45 is recorded and the part of 9 is discarded, so the colony appears with three quarters of its area and a correspondingly reduced volume. The count is right, but the measurement belongs to a fragment. I don't consider that a split: one colony went in and one came out, and the only effect was to shave it.

So the rule I want is that a split stands only if at least two parts are valid. With that rule the first example gives zero valid parts and the colony is recorded with area 30, and the second gives one valid part and it is recorded with area 60. A colony of 60 that splits into 30 and 26 still gives two spots, exactly as it does now.

The smallest fix would be to have the recursive call report whether it added something and to fall back when nothing was added. That covers the first case but not the second, because by the time I know that only one part survived, it has already gone through AddSpotMeasurements, bumped m_NumSelectedSpots and landed in m_pSpotList. Undoing that would mean reversing whatever statistics the gel keeps, and this class has no evident way to do it. Measuring first and recording afterwards avoids the problem entirely.

That leads to separating the jobs. MeasureRegion creates the spot, traces it, produces its chords, checks it and fills in circularity and equivalent radius, then returns the spot, or null when it is too small. It never touches the gel's list or totals. AddSpotToGel does the recording. CreateNewSpot keeps its signature and becomes the place where the decision is made, so the scan that starts on each detected pixel has no reason to change.

The order of the shape calculation matters. Circularity is worked out from m_Perimeter and m_AreaOutsideSpot, which are fields of the measurement object and not of the spot, and the next trace probably resets them. Today that is harmless because the calculation runs only when no split took place. With a fallback after the parts have been traced, the same lines would describe the last part instead of the colony. Computing both values inside MeasureRegion, directly after the validity check, ties them to the right spot without saving and restoring fields.

The same hazard applies to m_pSpot and m_pSpotBinary, which point at the last part once the parts have been measured. CreateNewSpot therefore holds the colony in a local, pSpot, and passes that to AddSpotToGel. SplitSpot also no longer needs to set m_pSpot to null, since each part's measurement assigns it anew. The checks that run before splitting can go on reading the fields, because at that point they still refer to the colony.

Numbering needs care as well. m_SpotNum is taken from the count of spots at creation, which works today because each part is added before the next one is created. If the parts are only collected, they would all see the same count and share a number. I move the assignment into AddSpotToGel, just before the spot is recorded. With 7 spots already in the gel, two valid parts get 7 and 8, as they do now, and a colony kept whole gets 7.

SplitSpot changes from returning a bool to returning the list of valid parts, in the order the sub-image is scanned. An unsuccessful split gives an empty list, so one comparison against the minimum number of parts covers a split that failed, one that left nothing and one that left a single part. Since it is private, the change of return type stays within the class. The parts are measured with MeasureRegion, which has no split step at all, so passing a split factor of 0 to prevent further splitting becomes unnecessary.

I keep the required number of parts as a named constant set to 2, not a detection parameter. It expresses what a split means and isn't something a user would tune. The minimum area itself stays as it is, and parts that are too small are still dropped when two others qualify. Three parts of 30, 25 and 8 with a minimum of 16 give two spots, as they do now; handing the leftover area to a neighbour would be a different feature with its own questions.

The visible consequence is that some gels report more colonies, and some colonies report a larger area and volume, whenever splitting is switched on and leaves fewer than two valid parts. Results with no split, or with a good one, should be identical, because the recording steps run in the same order on the same spots. One point still has to be checked: that the gel's own CreateNewSpot doesn't depend on earlier parts having been added. It is probably a plain factory, since today's code already creates spots that fail the check and are never added.

Tests should pin down each outcome of a split with a fixed minimum area: no valid part, one valid part, and two or more. For the first two I would assert that exactly one spot is recorded, with the area, circularity and equivalent radius the colony has when splitting is disabled; the circularity comparison is what would catch leftover trace totals. For the third I would assert the order and consecutive numbers of the parts. In all of them m_NumSelectedSpots should rise by the number of spots actually recorded.

@@ -42,6 +42,12 @@
         public const double SQRT2 = 1.414213562373;
         public const double PI_11DP = 3.14159265359;
         public const double PIx4 = 12.56637061436;
+
+        /// <summary>
+        /// The number of split parts that must pass the minimum-area check before they replace the
+        /// combined spot. With fewer parts than this the spot has not really been split.
+        /// </summary>
+        private const int MIN_SPLIT_PARTS = 2;
 
         private static byte REVERSE_VECTOR(byte vector) {
             return (byte)((vector + 4) % 8);
@@ -247,17 +253,17 @@
 
         /// <summary>
         /// Traces, chords and measures one region starting at its top-left detected pixel. The spot
-        /// is only added to the list if it passes the minimum-area check and is not replaced by
-        /// split parts.
-        /// </summary>
-        private void CreateNewSpot(byte[] pGelMap, CPoint StartPoint, CRect GelMapRect, int SplitFactor)
+        /// is not added to the gel here, so the caller can still decide to discard it.
+        /// </summary>
+        /// <param name="pGelMap"></param>
+        /// <param name="StartPoint"></param>
+        /// <param name="GelMapRect"></param>
+        /// <returns>The measured spot, or null if it fails the minimum-area check.</returns>
+        private CSpotBase MeasureRegion(byte[] pGelMap, CPoint StartPoint, CRect GelMapRect)
         {
 
             /* Create a new spot object */
             m_pSpot = m_pOwnerGel.CreateNewSpot(null);
-            // The spot number is the count of spots before this one is added, which makes it a
-            // zero-based index.
-            m_pSpot.m_SpotNum = m_pOwnerGel.GetSpotsInGel().Count;
             /* This is just a convenience variable */
             m_pSpotBinary = m_pSpot.m_BinaryImage;
             /* This is used extensively throughout the traceboundary code so
@@ -269,9 +275,41 @@
             ProduceChordsFromGelMap(pGelMap);
 
             /* Verify that the spot is adequate, if we do not find disqualifying attributes
-                of the spot then the conclusion is made that the spot is ok.
-                Our next task is to perform spot splitting. */
-            if (IsSpotValid())
+                of the spot then the conclusion is made that the spot is ok. */
+            if (!IsSpotValid())
+            {
+                return null;
+            }
+
+            /* Compute the circularity of a spot according to the formula
+                C = Acircle / Aspot = (4 * PI * Aspot)  / (P*P)
+                where
+                Aspot is the area of the spot
+                PI is well, pi
+                P is the perimiter of the spot
+                This has to happen before another region is traced, because the perimeter
+                and the outside area only describe the latest trace. */
+
+            double Area = m_pSpot.m_Area - m_AreaOutsideSpot;
+            // C = 4πA / P²; a disc gives about 1. As an example, A = 100 and P = 40 give about
+            // 0.785.
+            m_pSpot.m_Circularity = PIx4 * Area / (m_Perimeter * m_Perimeter);
+            m_pSpot.m_EquivalentRadius = Math.Sqrt(m_pSpot.m_Area / PI_11DP);
+
+            return m_pSpot;
+        }
+
+        /// <summary>
+        /// Measures one region and adds it to the gel if it passes the minimum-area check. When the
+        /// region can be split into enough valid parts, those parts are added in its place.
+        /// </summary>
+        private void CreateNewSpot(byte[] pGelMap, CPoint StartPoint, CRect GelMapRect, int SplitFactor)
+        {
+            // Kept in a local, because measuring split parts replaces m_pSpot.
+            CSpotBase pSpot = MeasureRegion(pGelMap, StartPoint, GelMapRect);
+
+            /* Our next task is to perform spot splitting. */
+            if (pSpot != null)
             {
                 /* If the area of the spot is fairly large, we check to see if it needs to be split
                 	into two spots. Here we look at the aspect ratio of the bounding rectangle of the spot.
@@ -315,36 +353,41 @@
                     if ((m_pSpotBinary.m_BoundingRectangle.Height() * m_pSpotBinary.m_BoundingRectangle.Width() < 62500) &&
                          (!isSuspiciousMerge))
                     {
-                        // When the split works, the parts have already been created and added by
-                        // recursive calls, so this combined spot is dropped.
-                        if (SplitSpot(SplitFactor)) 
+                        // The parts have only been measured so far. They replace the combined spot
+                        // if enough of them are valid, otherwise the combined spot is kept whole.
+                        List<CSpotBase> SplitParts = SplitSpot(SplitFactor);
+                        if (SplitParts.Count >= MIN_SPLIT_PARTS)
                         {
+                            foreach (CSpotBase pPart in SplitParts)
+                            {
+                                AddSpotToGel(pPart);
+                            }
                             return;
                         }
                     }
                 }
 
-                /* Compute the circularity of a spot according to the formula
-                    C = Acircle / Aspot = (4 * PI * Aspot)  / (P*P)
-                    where
-                    Aspot is the area of the spot
-                    PI is well, pi
-                    P is the perimiter of the spot */
-
-                double Area = m_pSpot.m_Area - m_AreaOutsideSpot;
-                // C = 4πA / P²; a disc gives about 1. As an example, A = 100 and P = 40 give about
-                // 0.785.
-                m_pSpot.m_Circularity = PIx4 * Area / (m_Perimeter * m_Perimeter);
-                m_pSpot.m_EquivalentRadius = Math.Sqrt(m_pSpot.m_Area / PI_11DP);
-
-                /* Update the appropriate spot statistics, number of spots and so forth */
-                m_pOwnerGel.AddSpotMeasurements(m_pSpot);
-                /* Update the total number of spots that have been selected. */
-                m_pOwnerGel.m_NumSelectedSpots++;
-                /* Add the new spot to the list of spots that have been detected so
-                    far */
-                m_pSpotList.Add(m_pSpot);
-            }
+                AddSpotToGel(pSpot);
+            }
+        }
+
+        /// <summary>
+        /// This method numbers a measured spot and records it in the gel's statistics and in the
+        /// list of spots.
+        /// </summary>
+        /// <param name="pSpot"></param>
+        private void AddSpotToGel(CSpotBase pSpot)
+        {
+            // The spot number is the count of spots before this one is added, which makes it a
+            // zero-based index.
+            pSpot.m_SpotNum = m_pOwnerGel.GetSpotsInGel().Count;
+            /* Update the appropriate spot statistics, number of spots and so forth */
+            m_pOwnerGel.AddSpotMeasurements(pSpot);
+            /* Update the total number of spots that have been selected. */
+            m_pOwnerGel.m_NumSelectedSpots++;
+            /* Add the new spot to the list of spots that have been detected so
+                far */
+            m_pSpotList.Add(pSpot);
         }
 
         /// <summary>
@@ -706,9 +749,11 @@
 
         /// <summary>
         /// Copies the spot into a sub-image with a one-pixel empty border. Each split region is
-        /// then traced with SplitFactor 0, so the parts are not split again.
-        /// </summary>
-        private bool SplitSpot(int SplitFactor)
+        /// then measured on its own, without being split again or added to the gel.
+        /// </summary>
+        /// <param name="SplitFactor"></param>
+        /// <returns>The parts that pass the minimum-area check, empty if the split fails.</returns>
+        private List<CSpotBase> SplitSpot(int SplitFactor)
         {
             CRect SubImageRect = m_pSpotBinary.m_BoundingRectangle;
             SubImageRect.InflateRect(1, 1);
@@ -736,28 +781,32 @@
                                                         SubImageRect.Size(),
                                                         SplitFactor);
 
-            //  Create new spots for each split spot that was detected in the spot object's map.
+            //  Measure each split spot that was detected in the spot object's map.
+            List<CSpotBase> SplitParts = new List<CSpotBase>();
             if (SplitSuccess)
             {
-                m_pSpot = null;
                 int PixelIndex = 0;
                 for (int YLoop = 0; YLoop < SubImageHeight; YLoop++)
                 {
                     for (int XLoop = 0; XLoop < SubImageWidth; XLoop++)
                     {
-                        // New spots are created in the sub-image's coordinate space. CreateNewSpot
+                        // New spots are created in the sub-image's coordinate space. MeasureRegion
                         // sets the map rectangle to SubImageRect, which turns chords back into gel
                         // coordinates.
                         if (poSubImage[PixelIndex] == 255)
                         {
                             CPoint Pt = CPoint.pt(XLoop, YLoop);
-                            CreateNewSpot(poSubImage, Pt, SubImageRect, 0);
+                            CSpotBase pPart = MeasureRegion(poSubImage, Pt, SubImageRect);
+                            if (pPart != null)
+                            {
+                                SplitParts.Add(pPart);
+                            }
                         }
                         PixelIndex++;
                     }
                 }
             }
-            return SplitSuccess;
+            return SplitParts;
         }
     }
 
